The scroll strip can end up scrolled to the wrong item. Loaded fires again each time the panel re-enters the visual tree, for example on a tab switch. Each time, the start item offset is subtracted again from wherever the strip already is, so it jumps further left. Restoring a maximized window also moves the strip relative to its current offset. That only comes out right if maximizing happened to reset it to zero. Separately, every smooth scroll stops a fraction of a pixel short of its target, and over many scrolls the strip creeps out of alignment. Item positioning should land on exact, absolute item positions.

The panel places its moving host with Canvas.Left and treats each multiple of ItemWidth as an item position. Besides the timer and GetLeftAndRightItemOnScreen, three code paths write that offset, and only OnStartItemChanged does it absolutely, with -(int)e.NewValue * panel.ItemWidth. ScrollPanel_Loaded and ParentWindowStateChanged both read Canvas.GetLeft(MovingHost) and subtract index * ItemWidth from it. Both comments describe this as relative. That is only correct if the host is at zero when they run, and neither path guarantees it.

Loaded is not a one-time event in WPF. It is raised whenever the element is attached to a visual tree again, for example when a tab containing the panel is reselected. Take StartItemIndex 3 and ItemWidth 116. The first Loaded moves the host from 0 to -348. The next Loaded moves it to -696, and the one after that to -1044, even if the user never touched the strip. GetLeftAndRightItemOnScreen then pulls the range back only when it runs past the last item, so the visible start item is wrong. If the template never sets Canvas.Left, GetLeft probably returns NaN and the subtraction stays NaN. An absolute offset avoids that as well.

The restore path has the same flaw. On maximize, the left index is recorded, say 2. If every item fits while maximized, GetLeftAndRightItemOnScreen shifts the host back to 0, and restoring to -232 is correct. If they don't all fit, the host is most likely still at -232 when the window returns to Normal, and subtracting 232 again gives -464, two items too far. The recorded index is what the code means to restore, so the host should be placed at -index * ItemWidth however maximizing left it.

The third source of misplacement is the timer. MoveTimerTick keeps the sum of offset and pending distance at the target, but it stops as soon as the pending distance is at most StopCriteria, 0.6 px, and then zeroes _widthToScroll. Whatever remained is thrown away. Consider one step right from offset 0 with a pending distance of -116 and velocity 25. Three full steps bring the host to -75. The 0.81 damping brings it to -95.25 and then to roughly -111.65. The last tick shrinks the velocity by factors of 0.9 to about 4.17 and lands at roughly -115.82. The timer stops there, 0.18 px short. The next move is measured from that offset, so the error carries forward, and it adds up over a long browsing session. Rounding in GetLeftAndRightItemOnScreen hides it from the index logic but not from the screen. When the timer stops, setting the host to left + _widthToScroll puts it exactly on the target, -116 in this example. This works because the remaining distance is exactly the gap to the target. The overdraft bounce already sets the pending distance to the exact edge, so snapping is consistent with that path too.

For the two absolute placements I want one private helper that positions the host at a given item index. Doing it in one place matters because a scroll might still be running when Loaded or a restore happens. Its pending distance was measured from the old offset, so continuing it after a jump would carry the host somewhere arbitrary. The helper stops the timer, clears _widthToScroll and sets Canvas.Left to -index * ItemWidth. It returns without doing anything when MovingHost is null. OnStartItemChanged uses it too, so a change of StartItemIndex during a running scroll no longer gets overridden by the leftover motion. I considered having the helper also call UpdateItemsPosition. I decided against it because ParentWindowStateChanged does not refresh the layout today. At the moment StateChanged fires, ActualWidth may still reflect the maximized size. Recomputing then could see every item fitting and shift the host straight back to 0. The callers keep the refresh behaviour they have now.

Making Loaded absolute raises a new question. A later Loaded would then snap the strip back to the start item and discard the user's scrolling. That is not compounding, but it is still a jump. The start item is an initial position, so I apply it once per template. A flag records that the start item has been applied. Loaded sets it once a host exists, and OnApplyTemplate clears it, because a new template brings a fresh host with its own offset that needs the start item again. Changes made later through the StartItemIndex property still go through OnStartItemChanged, as before. Loaded still calls UpdateItemsPosition every time, so button states and the scroll area width are refreshed on each re-attach as they are now.

Edge cases: a StartItemIndex of 0 leaves Loaded's placement untouched, as before, since the condition still requires an index above 0. The restore condition keeps its bounds of above 0 and below Items.Count, so a recorded index of 0 changes nothing. The snap at the timer stop happens before GetLeftAndRightItemOnScreen, so the index calculation sees the exact offset. If that method then shifts the host to fill a blank right column, it shifts by whole item widths from an exact multiple.

The comments on ScrollPanel_Loaded and ParentWindowStateChanged currently describe relative movement, so both need rewriting to describe the absolute, once-per-template behaviour. The comment on OnStartItemChanged still holds.

A test should raise Loaded twice with StartItemIndex 3 and check that Canvas.Left stays at -348. It should run a maximize and restore with the host at -232 and an index of 2, and check the offset is -232 afterwards. It should drive the timer through a single right step from 0 and check that it ends at exactly -116, not about -115.82.

@@ -56,6 +56,7 @@
     private int _totalitemsOnScreen;
     private readonly DispatcherTimer _timer = new DispatcherTimer();
     private int _firstItemIndexBeforeMaximize;
+    private bool _startItemApplied;
 
     #endregion
 
@@ -309,6 +310,9 @@
         if (dist <= StopCriteria)
         {
           _timer.Stop();
+          // Land exactly on the target. Otherwise the remainder allowed by StopCriteria is dropped
+          // and builds up into a visible offset over many scrolls.
+          Canvas.SetLeft(MovingHost, left + _widthToScroll);
           _widthToScroll = 0;
 
           // Indices and button states are refreshed only once motion has stopped.
@@ -367,6 +371,8 @@
       ScrollArea = GetTemplateChild(PartScrollArea) as Grid;
       LeftFillBorder = GetTemplateChild(PartLeftFillBorder) as Border;
       RightFillBorder = GetTemplateChild(PartRightFillBorder) as Border;
+      // A new host starts from its own offset, so the start item has to be applied again.
+      _startItemApplied = false;
 
       // Removing each handler before adding it prevents duplicate handlers when the template is
       // applied more than once.
@@ -466,8 +472,7 @@
         panel.MovingHost != null &&
         ((int)e.NewValue >= 0 && (int)e.NewValue < panel.Items.Count))
       {
-        Canvas.SetLeft(panel.MovingHost,
-          -(int)e.NewValue * panel.ItemWidth);
+        panel.SetHostOffsetToItem((int)e.NewValue);
 
         panel.UpdateItemsPosition();
       }
@@ -479,8 +484,7 @@
 
     /// <summary>
     /// On maximize the current left index is recorded. On a return to Normal with a recorded index
-    /// between 1 and Count-1, the host is moved further left by that many item widths from its
-    /// current offset.
+    /// between 1 and Count-1, the host is placed at that item, wherever maximizing left it.
     /// </summary>
     private void ParentWindowStateChanged(object sender, EventArgs e)
     {
@@ -495,7 +499,7 @@
         _firstItemIndexBeforeMaximize > 0
         && _firstItemIndexBeforeMaximize < Items.Count)
       {
-        Canvas.SetLeft(MovingHost, Canvas.GetLeft(MovingHost) - _firstItemIndexBeforeMaximize * ItemWidth);
+        SetHostOffsetToItem(_firstItemIndexBeforeMaximize);
       }
     }
 
@@ -513,17 +517,23 @@
     #region ScrollPanel_Loaded
 
     /// <summary>
-    /// This offset is applied relative to the current Canvas.Left, unlike the absolute offset in
-    /// OnStartItemChanged.
+    /// The start item is applied once per template, as an absolute offset like the one in
+    /// OnStartItemChanged. Loaded is raised again whenever the panel re-enters the visual tree, and
+    /// those later raises keep the position the user has scrolled to.
     /// </summary>
     private void ScrollPanel_Loaded(object sender, RoutedEventArgs e)
     {
-      if (StartItemIndex > 0
+      if (!_startItemApplied
+        && StartItemIndex > 0
         && StartItemIndex < Items.Count
         && MovingHost != null)
       {
-        Canvas.SetLeft(MovingHost,
-          Canvas.GetLeft(MovingHost) - StartItemIndex * ItemWidth);
+        SetHostOffsetToItem(StartItemIndex);
+      }
+
+      if (MovingHost != null)
+      {
+        _startItemApplied = true;
       }
 
       UpdateItemsPosition();
@@ -613,6 +623,26 @@
 
     #endregion
 
+    #region SetHostOffsetToItem
+
+    /// <summary>
+    /// Places the host so the item at the given index sits at the left edge. A scroll still in
+    /// progress is cancelled, because its pending distance was measured from the old offset.
+    /// </summary>
+    private void SetHostOffsetToItem(int index)
+    {
+      if (MovingHost == null)
+      {
+        return;
+      }
+
+      _timer.Stop();
+      _widthToScroll = 0;
+      Canvas.SetLeft(MovingHost, -index * ItemWidth);
+    }
+
+    #endregion
+
     #region SubscribeToTemplatePartsEvents
 
     private void SubscribeToTemplatePartsEvents()
